When the offline resize smoke run hits a failing check, it records only one exception text and abandons every later check. result.json then cannot say which step failed, which steps passed, how long each took, or which were never attempted. Every run has to be treated as all-or-nothing. I want each step's outcome recorded individually, with the stop-at-first-failure behaviour kept as the default. I also want an opt-in `--continue-after-failure` switch that keeps running the remaining steps once setup has succeeded. The process exit code and the top-level error must keep their current meaning.

Today the non-manual path of OnActivated is a single try block. It writes the fixture, creates the WebView2 environment, awaits CheckTileAsync, CheckDetachedAsync, CheckSessionOwnershipAsync, CheckViewerRecoveryAsync, CheckInlineSidebarAsync and CheckViewerCloseAsync in turn, then runs the workspace selection checks, then asserts that blockedRequests is empty. Any exception anywhere lands in one catch that stores exception.ToString() in error. The comment says it plainly: the first exception skips all the remaining checks and is recorded as the error.

That leaves real gaps in the evidence. Take a run where CheckDetachedAsync throws. result.json gets passed false, an error string, and whatever the check lists hold, which here is only the tile entries. Nothing in the file says "detached failed, five stages and the blocked-request check never ran". A reader has to work that out from a stack trace. A failure in an early check also hides whether the viewer close or sidebar behaviour is healthy. On a desktop-only native smoke test that has to be run by hand, this is expensive.

I will model the run as a sequence of named stages. Each stage is awaited through one helper that catches its exception and appends an outcome record to a list. The record holds the name, a status of passed, failed or skipped, the elapsed milliseconds, the exception message, the full exception text, and, for skipped stages, the name of the stage whose failure caused the skip. The helper never rethrows, so the order of the calls in OnActivated becomes the order of the records.

The default policy must match today's. When a stage has already failed and the run was not asked to continue, every later stage is recorded as skipped instead of being executed. So a plain run does exactly the work it does now and stops at the same point. The only difference is that the tail of the run is listed explicitly.

The opt-in mode is a command-line flag, read like the two existing flags with Environment.GetCommandLineArgs().Contains and StringComparer.Ordinal. I considered making continuation the default, but I do not know how strongly the later checks depend on state left behind by earlier ones. The session ownership check, for example, probably relies on the tile having been set up. Running it after a tile failure could produce misleading secondary failures. Making it opt-in keeps existing scripts and their expectations intact. Whoever passes the flag gets the later outcomes knowing they may be affected, and the record of which stage failed first makes that explicit.

Setup is different from the checks. Writing the fixture and creating the environment produce the two values every later stage needs. So the helper takes a prerequisite argument, and a failed prerequisite skips everything after it even in continue mode. Without that, continue mode would dereference a null environment or fixture URI. Those two values become nullable locals assigned inside the setup lambda. Later lambdas read them with the null-forgiving operator. That is safe because a failed setup sets the prerequisite flag before any reader runs.

The blocked-request assertion becomes its own stage. Its lambda calls Assert and returns a completed task. If Assert throws synchronously, the exception still escapes from the stage() call inside the helper's try, so it is caught like any other. In default mode it is skipped after an earlier failure, exactly as the assertion is never reached today. In continue mode it runs at the end, which is useful: a remote request attempt is worth knowing about even when a check failed. The workspace selection checks likewise become a stage in both the full run and the workspace-only branch. In that branch the stage is marked as a prerequisite only for consistency, since nothing follows it.

The top-level fields must keep their meaning. error becomes the full text of the first failure, taken from exception.ToString() as before. So in default mode it is byte-for-byte what the catch used to produce. I fill it in the finally block with a null-coalescing assignment, so the existing outer catch still wins if something outside any stage throws. passed becomes true only when no stage failed. The exit code is still derived from passed with 0 or 1, and the workspace-only early return still goes through the finally and exits the same way.

result.json gains fields and loses none. I add continueAfterFailure, firstFailedStage, and a stages array projected into anonymous objects with camelCase names. The record itself would serialize with PascalCase names under the default options, and every other key in this file is written in camelCase. The existing keys, their order and the checks lists stay untouched, so any tool reading passed, error or the check arrays keeps working.

For timing I reuse the existing elapsed stopwatch, taking ElapsedMilliseconds before and after each stage rather than adding a second stopwatch and a new import. elapsed is probably started when the window is constructed. Per-stage durations are differences, so that starting point does not matter. Skipped stages report zero.

The header comment at the top of the file has to change. It currently says each Check step is run in order and that only the lists, the blocked requests and the error reach result.json. So does the comment in OnActivated that promises the first exception skips the rest, which stays true only for the default mode. Setting passed from the stage state also changes the workspace-only comment: the finally block exits with 0 only when that stage passed.

Here is the CheckDetachedAsync example in default mode. Under the current code, result.json has passed false, error set to that exception's text, and tile entries in checks, with exit code 1. Under the new code, passed, error and the exit code are identical. stages lists setup and tile as passed, detached as failed with its message and text, and then session-ownership, viewer-recovery, inline-sidebar, viewer-close, workspace-selection and blocked-requests as skipped with skippedAfter set to detached. firstFailedStage is detached.

With the flag, the same failure still yields passed false, exit 1 and the detached text as error. The five remaining stages and the blocked-request stage are now attempted, each recorded on its own. If the fixture write fails instead, both modes record setup as failed and every other stage as skipped after setup, and no null value is ever touched.

A test should pin down several things. A clean run produces passed true, an empty firstFailedStage and every stage passed. In default mode, a forced failure in one check skips exactly the stages after it and leaves error equal to that exception's ToString. With the flag, later stages run and only the first failure feeds error. A setup failure skips everything in both modes. Finally, the exit code follows passed in all of these cases.

@@ -3,10 +3,13 @@
  * records a JSON verdict and ends the process. OnLoaded makes sure OnActivated starts the run only
  * after the window is laid out. OnActivated does one of three things: it opens the manual
  * reconnect flow, runs only the workspace-selection checks, or writes a local HTML fixture and
- * passes a single WebView2 environment through each Check step in order. CheckTileAsync navigates
- * the tile at widths derived from zoom levels and checks each render. MeasureDetailBandsAsync
- * turns a desktop pixel capture into per-band sharpness figures. Every collected check list, the
- * blocked requests and any error text end up in result.json.
+ * passes a single WebView2 environment through each Check step in order. Every step runs as a
+ * named stage whose outcome is recorded; by default the first failing stage causes the rest to be
+ * skipped, and --continue-after-failure keeps running the remaining stages once setup succeeded.
+ * CheckTileAsync navigates the tile at widths derived from zoom levels and checks each render.
+ * MeasureDetailBandsAsync turns a desktop pixel capture into per-band sharpness figures. Every
+ * collected check list, the per-stage outcomes, the blocked requests and any error text end up in
+ * result.json.
  */
 using calveLor.Services;
 using calveLor.ViewModels;
@@ -23,6 +26,17 @@
 
 public sealed partial class ResizeSmokeWindow : Window
 {
+    // Outcome of one named stage, in the order the stages were attempted. Status is "passed",
+    // "failed" or "skipped"; a skipped stage never started and SkippedAfter names the failed stage
+    // that caused the skip.
+    private sealed record SmokeStageOutcome(string Name, string Status, long ElapsedMilliseconds, string? Message, string? Error, string? SkippedAfter);
+
+    private readonly List<SmokeStageOutcome> stageOutcomes = new();
+    private bool continueAfterFailure;
+    private bool prerequisiteFailed;
+    private string? firstFailedStage;
+    private string? firstStageError;
+
     private async Task CheckTileAsync(CoreWebView2Environment environment, Uri fixtureUri)
     {
         // Counts every navigation the tile starts. Later assertions receive both this running
@@ -171,42 +185,62 @@
 
         var passed = false;
         string? error = null;
+        // Without this flag the run keeps stopping at the first failure; with it, every stage after
+        // setup is still attempted so one broken check does not hide the state of the others.
+        continueAfterFailure = Environment.GetCommandLineArgs().Contains("--continue-after-failure", StringComparer.Ordinal);
         try
         {
             try
             {
                 // Returning here still runs the finally block, which writes the result and exits
-                // with code 0.
+                // with code 0 when the stage passed.
                 if (Environment.GetCommandLineArgs().Contains("--workspace-selection-only", StringComparer.Ordinal))
                 {
-                    workspaceSelectionChecks = await MainPage.RunWorkspaceSelectionNativeChecksAsync(outputDirectory);
-                    passed = true;
+                    await RunStageAsync("workspace-selection", prerequisite: true, async () =>
+                    {
+                        workspaceSelectionChecks = await MainPage.RunWorkspaceSelectionNativeChecksAsync(outputDirectory);
+                    });
+                    passed = firstFailedStage is null;
                     return;
                 }
 
-                // The fixture is written into the output directory and loaded from a file URI.
-                var fixturePath = Path.Combine(outputDirectory, "bratebex-offline.html");
-                File.WriteAllText(fixturePath, Fixture);
-                var fixtureUri = new Uri(fixturePath);
-                // The browser profile lives under the output directory. The extra arguments switch
-                // off background networking, component updates and sync.
-                var environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, Path.Combine(outputDirectory, "webview-profile"), new CoreWebView2EnvironmentOptions
-                {
-                    AdditionalBrowserArguments = "--disable-background-networking --disable-component-update --disable-domain-reliability --disable-sync --no-first-run"
+                CoreWebView2Environment? environment = null;
+                Uri? fixtureUri = null;
+                // Setup is a prerequisite: without the fixture and the environment no later stage
+                // can run, so its failure skips everything even when continuing after failures.
+                await RunStageAsync("setup", prerequisite: true, async () =>
+                {
+                    // The fixture is written into the output directory and loaded from a file URI.
+                    var fixturePath = Path.Combine(outputDirectory, "bratebex-offline.html");
+                    File.WriteAllText(fixturePath, Fixture);
+                    fixtureUri = new Uri(fixturePath);
+                    // The browser profile lives under the output directory. The extra arguments
+                    // switch off background networking, component updates and sync.
+                    environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, Path.Combine(outputDirectory, "webview-profile"), new CoreWebView2EnvironmentOptions
+                    {
+                        AdditionalBrowserArguments = "--disable-background-networking --disable-component-update --disable-domain-reliability --disable-sync --no-first-run"
+                    });
                 });
-                // The checks run in this fixed order. The first exception skips all the remaining
-                // checks and is recorded as the error.
-                await CheckTileAsync(environment, fixtureUri);
-                await CheckDetachedAsync(environment, fixtureUri);
-                await CheckSessionOwnershipAsync(environment, fixtureUri);
-                await CheckViewerRecoveryAsync(environment, fixtureUri);
-                await CheckInlineSidebarAsync(environment);
-                await CheckViewerCloseAsync(environment, fixtureUri);
-                workspaceSelectionChecks = await MainPage.RunWorkspaceSelectionNativeChecksAsync(outputDirectory);
+                // The checks run in this fixed order. By default the first failing stage causes all
+                // remaining stages to be recorded as skipped, and its exception becomes the error.
+                await RunStageAsync("tile", prerequisite: false, () => CheckTileAsync(environment!, fixtureUri!));
+                await RunStageAsync("detached", prerequisite: false, () => CheckDetachedAsync(environment!, fixtureUri!));
+                await RunStageAsync("session-ownership", prerequisite: false, () => CheckSessionOwnershipAsync(environment!, fixtureUri!));
+                await RunStageAsync("viewer-recovery", prerequisite: false, () => CheckViewerRecoveryAsync(environment!, fixtureUri!));
+                await RunStageAsync("inline-sidebar", prerequisite: false, () => CheckInlineSidebarAsync(environment!));
+                await RunStageAsync("viewer-close", prerequisite: false, () => CheckViewerCloseAsync(environment!, fixtureUri!));
+                await RunStageAsync("workspace-selection", prerequisite: false, async () =>
+                {
+                    workspaceSelectionChecks = await MainPage.RunWorkspaceSelectionNativeChecksAsync(outputDirectory);
+                });
                 // Any entry collected in blockedRequests during the run fails the run, even when
                 // every individual check passed.
-                Assert(blockedRequests.Count == 0, "Fixture attempted an unexpected remote resource/navigation.");
-                passed = true;
+                await RunStageAsync("blocked-requests", prerequisite: false, () =>
+                {
+                    Assert(blockedRequests.Count == 0, "Fixture attempted an unexpected remote resource/navigation.");
+                    return Task.CompletedTask;
+                });
+                passed = firstFailedStage is null;
             }
             catch (Exception exception)
             {
@@ -215,6 +249,9 @@
         }
         finally
         {
+            // The first failed stage supplies the error text unless something outside the stages
+            // already threw.
+            error ??= firstStageError;
             // The mode flag is read again here because this block also has to describe
             // workspace-only runs.
             var workspaceOnly = Environment.GetCommandLineArgs().Contains("--workspace-selection-only", StringComparer.Ordinal);
@@ -243,6 +280,17 @@
                 closeCaptures = closeCaptures,
                 workspaceSelectionChecks = workspaceSelectionChecks,
                 blockedRequests = blockedRequests,
+                continueAfterFailure = continueAfterFailure,
+                firstFailedStage = firstFailedStage,
+                stages = stageOutcomes.Select(stage => new
+                {
+                    name = stage.Name,
+                    status = stage.Status,
+                    elapsedMilliseconds = stage.ElapsedMilliseconds,
+                    message = stage.Message,
+                    skippedAfter = stage.SkippedAfter,
+                    error = stage.Error
+                }).ToArray(),
                 error = error
             };
             // result.json is written even after a failure, so the check lists gathered up to that
@@ -269,4 +317,38 @@
             Environment.Exit(passed ? 0 : 1);
         }
     }
+
+    /// <summary>
+    /// Runs one named stage of the smoke run and records how it ended. A stage is skipped when a
+    /// prerequisite has failed, or when any earlier stage has failed and the run was not asked to
+    /// continue after failures. Exceptions from the stage are recorded rather than rethrown.
+    /// </summary>
+    private async Task RunStageAsync(string name, bool prerequisite, Func<Task> stage)
+    {
+        if (prerequisiteFailed || (firstFailedStage is not null && !continueAfterFailure))
+        {
+            stageOutcomes.Add(new SmokeStageOutcome(name, "skipped", 0, null, null, firstFailedStage));
+            return;
+        }
+
+        var startedAt = elapsed.ElapsedMilliseconds;
+        try
+        {
+            await stage();
+            stageOutcomes.Add(new SmokeStageOutcome(name, "passed", elapsed.ElapsedMilliseconds - startedAt, null, null, null));
+        }
+        catch (Exception exception)
+        {
+            // Only the first failure feeds the top-level error field, which keeps its meaning from
+            // stop-at-first-failure runs; later failures are kept on their own stage records.
+            var text = exception.ToString();
+            if (firstFailedStage is null)
+            {
+                firstFailedStage = name;
+                firstStageError = text;
+            }
+            prerequisiteFailed |= prerequisite;
+            stageOutcomes.Add(new SmokeStageOutcome(name, "failed", elapsed.ElapsedMilliseconds - startedAt, exception.Message, text, null));
+        }
+    }
 }
